When a collectible logic is destroyed while its id is still on offer, the id stays in ChipSet. Generators can then go on drawing that collectible after its logic is gone, and a later logic for the same id runs with the old spawn chance instead of its own. Destroying the logic should take back the id it put into ChipSet and every generator handler it attached. An id that was in ChipSet beforehand must survive. A logic still waiting for chips must keep its id on offer, even if something else removes it meanwhile. The total and field limits stay as they are.

An open offer has two halves: the id sits in ChipSet with its chance, and ChipGenerationHandler is attached to the slot generators. StopGeneration undoes both halves and clears _waitForGeneration. OnDestroy undoes only the second. It walks FieldAssistant.main.allSlotGenerators, detaches the handler and never touches ChipSet. If the component goes away while _waitForGeneration is true, this instance will never take the id out again. ChipSet is reached through static calls, so its contents probably outlive the component; I should confirm that nothing else clears it between levels.

The leftover does damage twice. While the id is in ChipSet, generators can presumably still draw the chip, but no handler counts it, so neither the total nor the field maximum applies. Then, when another logic for the same id starts, Update asks ChipSet.HasChip first and skips AddExtraChip because the answer is yes. The new logic waits happily, but on the previous logic's weight.

Take id 7 with chance 10, a total of 5 and a maximum of 2. Update offers 7 at 10, one chip is born, and the component is destroyed. Under the present lines 7 stays in ChipSet at 10. A second logic for id 7 with chance 30 finds HasChip true, adds nothing, and its chips come at 10. Under the new lines OnDestroy removes 7, so the second logic finds it absent and adds it at 30.

The obvious repair is to call StopGeneration from OnDestroy, but that goes too far. StopGeneration removes the id whenever ChipSet has it, no matter who put it there. At a limit that is right, since the chip must stop coming. On destruction it is not: the id may have been in ChipSet before this logic started waiting, or may belong to another logic. So I record in a flag, _chipAdded, whether this instance made the AddExtraChip call, and OnDestroy withdraws the id only when that is so. StopGeneration keeps removing it unconditionally, so reaching a limit behaves as it does today.

Removing on destruction opens a new hole that I have to close as well. Unity defers Destroy to the end of the frame, so a replacement logic could run its first Update before the old one's OnDestroy. It would see 7 present, add nothing and set _waitForGeneration; then the old logic would remove 7. The first condition in Update requires !_waitForGeneration, so the replacement would never offer the id again and its total might never be reached. CollectLevelLogic adds this component with AddComponent and initialises it straight away, so back-to-back instances are at least conceivable.

I therefore move the ChipSet check out of the block that starts the wait and let it run on every Update while _waitForGeneration is true. In the overlap just described, the replacement with chance 30 finds 7 missing on its next Update and adds it at 30. In the ordinary case the check still runs in the same Update that starts the wait, so the offer is no later than before. The price is one HasChip call per frame while waiting, which is small beside the field count that the same method makes when it is not waiting. The visible consequence is that other code removing the id during a wait will see it return; that matches what _waitForGeneration claims, namely that the id is offered.

The handler half has a quieter version of the same fault. Detaching goes through whatever allSlotGenerators holds at that moment, and only if FieldAssistant.main is still alive. A generator that has left the collection since the handler was attached keeps it, and if the assistant is destroyed first, nothing is detached at all. I keep a list of the generators this logic actually subscribed to, detach from exactly those, and clear the list. Detaching then no longer depends on FieldAssistant.main, and a second call is harmless because the list is empty.

Both exits need the same two steps, so each becomes a small private method shared by StopGeneration and OnDestroy. Withdrawing the id also resets _chipAdded, so the flag never describes an earlier offer. Detaching from inside ChipGenerationHandler remains safe: the handler already reaches StopGeneration today, and removing a delegate during its own invocation does not disturb that invocation.

One thing to check is teardown order. OnDestroy now calls ChipSet, and if those static methods lean on a scene object, unloading the scene might destroy that object first. The _chipAdded test limits the call to logics with an open offer, but it does not remove the question.

Tests should pin four cases: destroying a waiting logic that added its id leaves ChipSet without it; destroying one that found the id already there leaves it in place; removing the id during a wait brings it back on the next Update with this logic's own chance; and a generator taken out of allSlotGenerators during a wait no longer holds the handler once generation stops.

@@ -3,7 +3,9 @@
  * maximum, the id is offered to ChipSet with its chance and a handler is attached to every slot
  * generator. Every generated chip with this id raises the born count, and reaching either limit
  * removes the id from ChipSet and detaches the handlers; Update offers it again once room opens
- * up. Chips already placed when Initialize runs count as born.
+ * up. Chips already placed when Initialize runs count as born. If the id goes missing from ChipSet
+ * while this logic waits for chips, Update puts it back. Destroying the logic takes back the id
+ * if this logic added it, and detaches the handlers.
  */
 using System.Collections.Generic;
 using Match3Level;
@@ -28,6 +30,16 @@
         /// attaching them twice.
         /// </summary>
         private bool _waitForGeneration;
+        /// <summary>
+        /// True while ChipSet holds the id because this logic added it, and not because it was
+        /// there before.
+        /// </summary>
+        private bool _chipAdded;
+        /// <summary>
+        /// The generators the handler is attached to. The field's own collection may have changed
+        /// by the time the handler is detached.
+        /// </summary>
+        private readonly List<SlotGenerator> _listenedGenerators = new List<SlotGenerator>();
 
         public void Initialize(CollectibleItem item, FieldData fd)
         {
@@ -56,14 +68,19 @@
             if (!_waitForGeneration && _bornCount < _total && CountOnField() < _maxOnField && 0 < _chance)
             {
                 _waitForGeneration = true;
-                if (!ChipSet.HasChip(_id))
-                {
-                    ChipSet.AddExtraChip(_id, _chance);
-                }
                 foreach (SlotGenerator generator in FieldAssistant.main.allSlotGenerators)
                 {
                     generator.OnChipGenerated += ChipGenerationHandler;
+                    _listenedGenerators.Add(generator);
                 }
+            }
+
+            // Checked on every frame of the wait: another logic with this id may take it away when
+            // it is destroyed, and this one would then wait for chips that never come.
+            if (_waitForGeneration && !ChipSet.HasChip(_id))
+            {
+                ChipSet.AddExtraChip(_id, _chance);
+                _chipAdded = true;
             }
 
             if (!_complete && _total <= _bornCount)
@@ -74,13 +91,13 @@
 
         private void OnDestroy()
         {
-            if (FieldAssistant.main)
+            // An id that this logic did not add stays in ChipSet.
+            if (_chipAdded)
             {
-                foreach (SlotGenerator generator in FieldAssistant.main.allSlotGenerators)
-                {
-                    generator.OnChipGenerated -= ChipGenerationHandler;
-                }
+                WithdrawChip();
             }
+            DetachHandlers();
+            _waitForGeneration = false;
         }
 
         private void ChipGenerationHandler(Chip generatedChip, SlotGenerator generator)
@@ -102,18 +119,27 @@
 
         private void StopGeneration()
         {
+            WithdrawChip();
+            DetachHandlers();
+            _waitForGeneration = false;
+        }
+
+        private void WithdrawChip()
+        {
             if (ChipSet.HasChip(_id))
             {
                 ChipSet.RemoveChip(_id);
             }
-            if (FieldAssistant.main)
+            _chipAdded = false;
+        }
+
+        private void DetachHandlers()
+        {
+            foreach (SlotGenerator generator in _listenedGenerators)
             {
-                foreach (SlotGenerator generator in FieldAssistant.main.allSlotGenerators)
-                {
-                    generator.OnChipGenerated -= ChipGenerationHandler;
-                }
+                generator.OnChipGenerated -= ChipGenerationHandler;
             }
-            _waitForGeneration = false;
+            _listenedGenerators.Clear();
         }
 
         private int CountOnField()
